A hardware version derived from the base RF I/O mapping can only replace the control register calculation as a whole. A board that differs in one respect, such as which switches a port uses or how the source power path is selected, must repeat the source and receive settings it shares with the base, and the copies can drift apart. Let a derived board change the port assignment, the source path selection, the source half or the receive half independently and inherit the rest. Register values, write order and dirty marking must stay as they are for every existing board and caller.

UpdateRegValue is the only place where a derived board can change how settings become register values. It is virtual, but it handles the source and the receiver in one body, each under its own null check. Overriding it means taking responsibility for both halves, even if the board differs in a single switch.

The second part of the problem is how a port is turned into switches. Both halves call IsPort1 and then work out port2 as anything that is neither port 1 nor PortNone. IsPort1 is private and static, so a derived class can neither call it nor replace it, and the PortNone rule is written out twice. A board that leads a port to the other set of switches has no way to say so short of rewriting the whole calculation.

The power path has the same trouble on a smaller scale. SrcPathSel and the five per-port path fields are set in the middle of the source block, between the port enables and the mixer channel. They belong together, because they all follow from the chosen path and the switch set in use, but nothing marks them as a unit that can be exchanged.

I want four points of variation: the assignment of a port, the source path, the source half and the receive half. UpdateRegValue itself keeps its signature and stays virtual, because the RF I/O submodule calls it with itself and the force flag, and because existing hardware versions probably override it. It becomes a short sequence: source first, then receive, as today.

For the port assignment I use a small nested enum, RfioSwitchGroup, with None, Rfio1 and Rfio2, returned by a virtual GetSwitchGroup. I prefer that to making IsPort1 virtual. A yes-or-no answer still leaves the PortNone rule to each caller, and an override could not send a port to no switches at all. With three values the whole decision has one home, and both halves read the same answer.

IsPort1 stays as the private test behind the default assignment. I considered a switch statement over the port names, but that only compiles if every name has its own numeric value, and the present comparisons do not depend on that. Keeping the comparison means the set of ports on the first group, which are PortHalfDuplex1, PortFullDuplex1, PortFullDuplex3 and PortTx1, cannot change by accident.

Take PortFullDuplex2 as the enabled output with the Through path. Today IsPort1 is false and the port is not PortNone, so port2 is true: SrcRfio2En and SrcRfio2PortEn become 1, SrcPathSel becomes 0, SrcRfio2HiPwrEn becomes 0 and SrcRfio2LoPwrEn becomes 1. With the new structure GetSwitchGroup returns Rfio2, port2 is true again, and UpdateSrcPath gives the same 0, 0 and 1 for those path fields. The Rfio1 fields are 0 both ways.

That example shows an asymmetry I must keep. The first group has a separate SrcRfio1ThruEn field, while for the second group the low power field is set for every path that is not HighPwr, Through included. It is easy to mistake this for a slip and tidy it into a plain comparison with LowPwr, which would leave the second group with no path enabled at all for Through. I put a short comment beside it so that somebody writing an override sees the rule.

Now take PortHalfDuplex1 with the output disabled and the path at HighPwr. Today SrcRfio1En and SrcRfio1PortEn are 0, yet SrcPathSel and SrcRfio1HiPwrEn are 1, since the path fields do not look at the enabled state. The new path step receives only the group and the path, so it yields the same values. Whether the amplifier ought to stay selected while the port is off is a hardware question, and I leave it out of this work. PortNone is the remaining edge: both groups come out false, the per-port fields are 0, and SrcPathSel still follows the path alone.

Order deserves care, because the source fields go through SetSrcField on the submodule, which may do bookkeeping as it goes. I keep the port enables first, then the path fields in their current sequence, then the mixer channel and what follows it. The path is still read into its local before any field is set and is handed to the new step, so even the moment of reading does not move. The receive half keeps its control register local and its assignments; only the way port1 and port2 are found is different.

I keep each null check inside its own half instead of lifting it into UpdateRegValue. That lets each half stay complete in itself, and most of the existing statements remain where they are. The price is that somebody replacing a whole half has to repeat the check and the dirty marking, so the comments on both methods state that duty. Someone who needs only another port layout or another path selection overrides the smaller steps and never meets those concerns.

SetSrc turns a boolean into a 0 or 1 field value and is private at present. An override of the path step needs just that, so it becomes protected. The new members are protected as well, since only derived hardware should use them; the submodule has no reason to call a single step. A derived class that already has a member with one of these names would get a hiding warning, which still has to be checked when the project is built.

For existing boards the compatibility argument is simple. A version that overrides UpdateRegValue completely never reaches the new steps. A version that calls the base method gets the default steps, which compute what the single body computes now. The submodule creates either the base class or a chosen hardware type with the two registers as arguments, and the constructor is not involved here.

A test should pin the register values across all ports, the three paths and both enabled states, comparing them with what the present calculation gives, with PortNone and the second group on Through as named cases. It should also cover an absent source register and an absent receive register separately, and check that forcing still marks the source dirty. A second kind of test derives a small board that overrides only GetSwitchGroup to swap the two groups, and confirms that the source enables, the source path and the receive enables all follow while the other fields stay equal.

@@ -7,11 +7,26 @@
     /// <summary>
     /// Base class for the RF I/O board hardware: how the <see cref="RFIO_SubModule"/> settings map onto the
     /// source and receive control registers. Hardware versions (HwRFIO_C20, HwRFIO_C25, HwRFIO_4FD) derive from it;
-    /// this base serves the two-half-duplex-plus-two-full-duplex board.
+    /// this base serves the two-half-duplex-plus-two-full-duplex board. A version that differs only in part overrides
+    /// the matching step of <see cref="UpdateRegValue"/>: <see cref="GetSwitchGroup"/>, <see cref="UpdateSrcPath"/>,
+    /// <see cref="UpdateSrcRegValue"/> or <see cref="UpdateRcvRegValue"/>.
     /// </summary>
     internal class HwRFIOBase
     {
         #region members & properties
+
+        /// <summary>Group of switch fields in the control registers that serves a port.</summary>
+        protected enum RfioSwitchGroup
+        {
+            /// <summary>No port selected, all port switches open.</summary>
+            None,
+
+            /// <summary>The Rfio1 fields.</summary>
+            Rfio1,
+
+            /// <summary>The Rfio2 fields.</summary>
+            Rfio2
+        }
 
         protected readonly RFIO_SrcReg mSrcReg;
         protected readonly RFIO_RcvReg mRcvReg;
@@ -75,22 +90,27 @@
         /// <summary>Computes the control register values from the RF I/O settings and marks what must be written.</summary>
         internal virtual void UpdateRegValue(RFIO_SubModule rfio, bool forceApply)
         {
+            UpdateSrcRegValue(rfio, forceApply);
+            UpdateRcvRegValue(rfio, forceApply);
+        }
+
+        /// <summary>
+        /// Source half of <see cref="UpdateRegValue"/>; does nothing while the source register is absent.
+        /// An override must keep that check and mark the source settings dirty when the write is forced.
+        /// </summary>
+        protected virtual void UpdateSrcRegValue(RFIO_SubModule rfio, bool forceApply)
+        {
             if (rfio.SrcReg != null)
             {
-                RFIOPort port = rfio.CurrentPortOut;
+                RfioSwitchGroup group = GetSwitchGroup(rfio.CurrentPortOut);
                 bool on = rfio.CurrentPortOutEnabled;
-                bool port1 = IsPort1(port), port2 = !port1 && port != RFIOPort.PortNone;
+                bool port1 = group == RfioSwitchGroup.Rfio1, port2 = group == RfioSwitchGroup.Rfio2;
                 RFIOSrcPath path = rfio.SrcHiPwrPath;
                 SetSrc(rfio, RfioSrcControlBF.SrcRfio1En, on && port1);
                 SetSrc(rfio, RfioSrcControlBF.SrcRfio1PortEn, on && port1);
                 SetSrc(rfio, RfioSrcControlBF.SrcRfio2En, on && port2);
                 SetSrc(rfio, RfioSrcControlBF.SrcRfio2PortEn, on && port2);
-                SetSrc(rfio, RfioSrcControlBF.SrcPathSel, path == RFIOSrcPath.HighPwr);
-                SetSrc(rfio, RfioSrcControlBF.SrcRfio1HiPwrEn, port1 && path == RFIOSrcPath.HighPwr);
-                SetSrc(rfio, RfioSrcControlBF.SrcRfio1LoPwrEn, port1 && path == RFIOSrcPath.LowPwr);
-                SetSrc(rfio, RfioSrcControlBF.SrcRfio1ThruEn, port1 && path == RFIOSrcPath.Through);
-                SetSrc(rfio, RfioSrcControlBF.SrcRfio2HiPwrEn, port2 && path == RFIOSrcPath.HighPwr);
-                SetSrc(rfio, RfioSrcControlBF.SrcRfio2LoPwrEn, port2 && path != RFIOSrcPath.HighPwr);
+                UpdateSrcPath(rfio, group, path);
                 SetSrc(rfio, RfioSrcControlBF.EVMSelect, rfio.SrcMixerChannel);
                 SetSrc(rfio, RfioSrcControlBF.LO_PWR_EN, rfio.SrcLOAndPLLPower);
                 SetSrc(rfio, RfioSrcControlBF.PLL_PWR_EN, rfio.SrcLOAndPLLPower);
@@ -98,11 +118,35 @@
                 rfio.SetSrcField(RfioSrcControlBF.ATT6, rfio.Att6);
                 rfio.m_bRegSettingsDirty_PlugInHw_Src |= forceApply;
             }
+        }
+
+        /// <summary>
+        /// Selects the source path for the switch group in use. The path follows the selected port
+        /// whether or not its output is enabled.
+        /// </summary>
+        protected virtual void UpdateSrcPath(RFIO_SubModule rfio, RfioSwitchGroup group, RFIOSrcPath path)
+        {
+            bool port1 = group == RfioSwitchGroup.Rfio1, port2 = group == RfioSwitchGroup.Rfio2;
+            SetSrc(rfio, RfioSrcControlBF.SrcPathSel, path == RFIOSrcPath.HighPwr);
+            SetSrc(rfio, RfioSrcControlBF.SrcRfio1HiPwrEn, port1 && path == RFIOSrcPath.HighPwr);
+            SetSrc(rfio, RfioSrcControlBF.SrcRfio1LoPwrEn, port1 && path == RFIOSrcPath.LowPwr);
+            SetSrc(rfio, RfioSrcControlBF.SrcRfio1ThruEn, port1 && path == RFIOSrcPath.Through);
+            SetSrc(rfio, RfioSrcControlBF.SrcRfio2HiPwrEn, port2 && path == RFIOSrcPath.HighPwr);
+            // no through switch is driven for Rfio2: Through takes the low power path there
+            SetSrc(rfio, RfioSrcControlBF.SrcRfio2LoPwrEn, port2 && path != RFIOSrcPath.HighPwr);
+        }
+
+        /// <summary>
+        /// Receive half of <see cref="UpdateRegValue"/>; does nothing while the receive register is absent.
+        /// An override must keep that check and the marking of the receive settings as dirty.
+        /// </summary>
+        protected virtual void UpdateRcvRegValue(RFIO_SubModule rfio, bool forceApply)
+        {
             if (rfio.RcvReg != null)
             {
-                RFIOPort port = rfio.CurrentPortIn;
+                RfioSwitchGroup group = GetSwitchGroup(rfio.CurrentPortIn);
                 bool on = rfio.CurrentPortInEnabled;
-                bool port1 = IsPort1(port), port2 = !port1 && port != RFIOPort.PortNone;
+                bool port1 = group == RfioSwitchGroup.Rfio1, port2 = group == RfioSwitchGroup.Rfio2;
                 Reg32T<RfioRcvControlBF> control = rfio.RcvReg.Control;
                 control.Field(RfioRcvControlBF.RecRfio1En).Value = on && port1 ? 1 : 0;
                 control.Field(RfioRcvControlBF.RecRfio1PinEn).Value = on && port1 ? 1 : 0;
@@ -122,9 +166,21 @@
         {
         }
 
-        private static void SetSrc(RFIO_SubModule rfio, RfioSrcControlBF bf, bool on)
+        /// <summary>Sets a one-bit field of the source control register.</summary>
+        protected static void SetSrc(RFIO_SubModule rfio, RfioSrcControlBF bf, bool on)
         {
             rfio.SetSrcField(bf, on ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Switch group that serves a port. Hardware with another port layout overrides this;
+        /// the source port, the source path and the receive port all follow it.
+        /// </summary>
+        protected virtual RfioSwitchGroup GetSwitchGroup(RFIOPort port)
+        {
+            if (port == RFIOPort.PortNone)
+                return RfioSwitchGroup.None;
+            return IsPort1(port) ? RfioSwitchGroup.Rfio1 : RfioSwitchGroup.Rfio2;
         }
 
         private static bool IsPort1(RFIOPort port)
